The concrete material interface holds the mean tensile strength and its two fractiles as three independent values. The comments ask callers to keep them consistent by the EN 1992-1-1 ratios, but nothing helps them do so, and changing the mean silently leaves stale fractiles behind. Callers should be able to set all three from one mean value, with a negative or non-finite mean refused before anything is written. They should also be able to ask whether stored values agree within a tolerance they choose. The existing setters, construction stage materials and implementing classes must stay unaffected.

The three tensile values, fctm, fctk_05 and fctk_95, are plain get/set properties. The comment on fctk_05 states the EN 1992-1-1 rule, 0.7 and 1.3 times the mean, and then tells the reader to keep the three consistent because nothing recomputes them. The comment on fctk_95 repeats the warning. The rule is therefore known here but exists only as prose, and every caller who changes the mean has to remember it and type the two factors again.

The failure is quiet. Take a material holding 2.9, 2.0 and 3.8, the figures the comment itself uses. If a caller assigns 3.5 to fctm today, the fractiles stay at 2.0 and 3.8, although the rule asks for 2.45 and 4.55. Nothing throws, and the lower fractile now stands at about 0.57 of the mean instead of 0.7. Any calculation that reads it works with a mixed set of strengths.

The obvious place for a new operation is the interface itself, but that would force every implementer to supply it, and XEP_EmdConcreteMaterialData implements this interface directly. A new member would stop that class from compiling until it is changed too. Default interface bodies would depend on a language version and runtime I have no reason to assume. Extension methods in a static class beside the interface avoid both problems: they work on any implementation through the existing properties, and nobody has to implement anything.

I also reject making the fctm setter recompute the fractiles. An interface cannot impose that anyway, and it would be wrong for data loaded property by property: depending on the order of assignment, stored fractiles would be overwritten by derived ones. Table values are often rounded, so 2.0 would turn into 2.03 without anyone asking. Storing the three separately remains the contract, and deriving them becomes an explicit call, SetTensileStrength.

With that call, passing 3.5 writes 3.5, 2.45 and 4.55, up to ordinary floating-point error. Passing 2.9 writes 2.9, 2.03 and 3.77, which the comment rounds to 2.0 and 3.8. I do not round the derived values, because the number of decimals that makes sense depends on the unit the strength is held in. The two ratios are dimensionless, so the method itself works whatever that unit is. They become public constants, so the rule has one place in code.

A negative mean needs a decision. With -2.9 the factors give -2.03 and -3.77, so the lower fractile would end up above the upper one. NaN and infinity would spread into all three values. I refuse these with ArgumentOutOfRangeException, and the test comes before the first assignment, so a refused call leaves the material as it was. Zero is allowed: it gives three zeros, which is a sensible way to describe concrete with no tensile strength. The plain setters still accept whatever they accept now, since this check belongs only to the new operation.

Setting is half of the need. Materials whose three values come from elsewhere may already disagree, and a caller may want to know that without overwriting them. HasConsistentTensileStrength answers it by comparing each fractile with its share of the mean. The tolerance is a fraction of fctm, which again keeps it free of units. I leave it as a required argument, because how much rounding is acceptable depends on where the data comes from, and a hidden default would make that choice for the caller.

The rounded example shows why it matters. For 2.9, 2.0 and 3.8 both deviations are about 0.03. A tolerance of 0.01 allows 0.029 and reports a mismatch, while 0.02 allows 0.058 and accepts the set. For the stale set of 3.5, 2.0 and 3.8 the same 0.02 allows 0.07, yet the lower fractile is off by 0.45, so the answer is false. A negative or NaN mean is also false, in line with what the setting operation refuses. With a zero mean the allowance is zero, so both fractiles must be zero as well.

MatForConStages holds further materials of the same type for construction stages. I leave them untouched when the parent is set, since a stage probably carries its own strength, and scaling it from the parent's mean would destroy that. The method comment says so, because a caller could reasonably expect otherwise. The comments on the three properties also need to point to the new calls, and the sentence claiming that nothing here recomputes the values has to go, as it would no longer be true.

Tests should pin the derived values for 2.9 and 3.5 with a small numeric tolerance, and the three zeros for a zero mean. They should show that a negative, NaN or infinite argument throws and leaves the earlier values in place, and that stage materials keep theirs. For the check, the rounded set should fail at 0.01 and pass at 0.02. One more case should confirm that assigning fctm directly still leaves both fractiles alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using XEP_CommonLibrary.Exceptions;
 using XEP_AlrilixModelData.EmdElemCheckers.Interface;
@@ -65,12 +66,17 @@
         /// <summary>
         /// Stø. hodnota pevnosti v tahu
         /// </summary>
+        /// <remarks>
+        /// Setting this alone leaves fctk_05 and fctk_95 as they are. SetTensileStrength writes
+        /// all three together.
+        /// </remarks>
         double fctm { get; set; }
 
         /// <summary>
         /// Lower tensile fractile, stored rather than derived here. In EN 1992-1-1 it is 0.7 fctm
-        /// and fctk_95 is 1.3 fctm, so fctm 2.9 gives about 2.0 and 3.8. Keep the three consistent,
-        /// since nothing here recomputes them.
+        /// and fctk_95 is 1.3 fctm, so fctm 2.9 gives about 2.0 and 3.8. The setters recompute
+        /// nothing, so use SetTensileStrength to write the three together, or check them with
+        /// HasConsistentTensileStrength when they come from elsewhere.
         /// </summary>
         double fctk_05 { get; set; }
 
@@ -126,7 +132,7 @@
 
         /// <summary>
         /// Upper tensile fractile, the partner of fctk_05. Both are plain settable values, so
-        /// changing fctm does not update either.
+        /// changing fctm does not update either. SetTensileStrength derives both from the mean.
         /// </summary>
         double fctk_95 { get; set; }
 
@@ -140,4 +146,49 @@
         /// </summary>
         IList<IXEP_EmdConcreteMaterialData> MatForConStages { get; set; }
     }
+
+    /// <summary>
+    /// Keeps fctm, fctk_05 and fctk_95 of a concrete material consistent by the EN 1992-1-1 ratios.
+    /// </summary>
+    public static class XEP_EmdConcreteTensileStrength
+    {
+        /// <summary>
+        /// Ratio fctk_05 / fctm
+        /// </summary>
+        public const double Fctk05Ratio = 0.7;
+
+        /// <summary>
+        /// Ratio fctk_95 / fctm
+        /// </summary>
+        public const double Fctk95Ratio = 1.3;
+
+        /// <summary>
+        /// Sets fctm and derives both fractiles from it. Materials in MatForConStages are left alone.
+        /// A negative or non-finite fctm is refused before anything is written.
+        /// </summary>
+        public static void SetTensileStrength(this IXEP_EmdConcreteMaterialData material, double fctm)
+        {
+            if (double.IsNaN(fctm) || double.IsInfinity(fctm) || fctm < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("fctm");
+            }
+            material.fctm = fctm;
+            material.fctk_05 = Fctk05Ratio * fctm;
+            material.fctk_95 = Fctk95Ratio * fctm;
+        }
+
+        /// <summary>
+        /// True when fctm is not negative and both fractiles match it within the tolerance, given
+        /// as a fraction of fctm. Rounded values need some room: 2.0 for fctm 2.9 passes with 0.02,
+        /// but not with 0.01.
+        /// </summary>
+        public static bool HasConsistentTensileStrength(this IXEP_EmdConcreteMaterialData material, double tolerance)
+        {
+            double mean = material.fctm;
+            double limit = tolerance * mean;
+            return mean >= 0.0
+                && Math.Abs(material.fctk_05 - Fctk05Ratio * mean) <= limit
+                && Math.Abs(material.fctk_95 - Fctk95Ratio * mean) <= limit;
+        }
+    }
 }
